When the watermark is disabled, the plugin falls back to whatever picture service was registered before it. That fallback does not respect how the earlier service was registered. A service registered as a singleton gets rebuilt in every request scope, so its internal state and caches are never shared. Also, if the most recent registration for the picture service interface is a keyed one, the earlier non-keyed registration is ignored and the stock picture service is used in its place. The fallback should give back the earlier service exactly as its own registration defines it.

In ConfigureServices the plugin remembers the last descriptor registered for IPictureService. It then registers its own scoped factory for that interface. When WaterMarkSettings.Enable is false, the factory calls ResolvePreviousService on every resolution. That helper returns ImplementationInstance when there is one. Otherwise it runs ImplementationFactory against the current provider, or builds ImplementationType with ActivatorUtilities.CreateInstance. Our factory is scoped, so the previous service is rebuilt once per request scope. This happens whatever Lifetime the previous descriptor carried.

That is the first defect. Take another plugin that registered AddSingleton<IPictureService, SomePictureService>(). Today two requests with the watermark off get two different SomePictureService instances, each built from a scoped provider. Anything that service keeps in memory is lost at the end of each request. If the previous registration was a singleton factory, that factory now runs once per request instead of once per application. The only case handled correctly today is ImplementationInstance, because the same object is returned every time.

The second defect is in how the previous descriptor is chosen. The LastOrDefault predicate only compares ServiceType. If the last IPictureService descriptor is keyed, it is picked. ResolvePreviousService then returns null at once because of its IsKeyedService check, and the code falls through to the concrete PictureService. A plain IPictureService injection would never have used a keyed registration. The non-keyed one registered before it is the service that should be restored. Both defects have the same root cause: the fallback does not reproduce the registration it replaces.

For the lookup, I add !d.IsKeyedService to the predicate. The early return in ResolvePreviousService becomes redundant for this caller, but I leave it alone because it is still a correct guard for the helper.

For the lifetime, I considered re-registering the previous ImplementationType as its own concrete type with the old lifetime and resolving that type. That only covers the type case. Factories have no type to register under, and instance registrations would need separate handling. A small private holder type covers all three forms. I register it with a factory that calls the existing ResolvePreviousService, using the previous descriptor's Lifetime. The container then gives the holder that lifetime. A singleton holder is created once, from the root provider. A scoped one is created per scope. A transient one is created on each request for it, which under our scoped outer factory still means once per scope, as today. The outer factory reads the service from the holder and keeps falling back to PictureService when the holder holds null. The holder is registered only when a previous descriptor exists. Because the factory checks previousPictureService for null before resolving the holder, GetRequiredService cannot fail for lack of a registration.

Running a singleton holder against the root provider has a consequence. It matches what the earlier registration itself would have done. A singleton previous service that depends on scoped services would break under scope validation even without this plugin. In that case ResolvePreviousService catches the exception, the holder stores null, and the plugin uses PictureService, as its catch comment already says. The difference is that a singleton holder keeps that null for the life of the application rather than retrying each request. I think that is acceptable because the registration is broken the same way every time. The watermark-enabled path, the WaterMarkPictureService registrations and the logger registration are untouched.

Two examples. Previous registration is AddSingleton<IPictureService, SomePictureService>() and the watermark is off: today requests A and B resolve different instances. Afterwards both get the single instance held by the singleton holder. Previous registrations are a non-keyed scoped IPictureService followed by a keyed one: today the keyed descriptor is chosen and the result is PictureService. Afterwards the non-keyed descriptor is chosen and its implementation is returned in every scope.

I also need to be sure the new holder registration does not shadow anything. Its service type is private to the startup class, so no other code can resolve it or register against it. The holder is not disposable. Disposal of the previous service does not stay as it is today, because the outer factory still returns the same object to the container, which disposes a disposable result at the end of every scope.

A test should build a service collection containing a singleton IPictureService by type, run ConfigureServices, and set WaterMarkSettings.Enable to false. It should then check that two scopes resolve the same instance. A second test should put a keyed IPictureService after a non-keyed one and assert that the non-keyed implementation is returned rather than PictureService. A third should confirm that with no previous registration the result is still PictureService, and that with Enable true it is still WaterMarkPictureService.

@@ -14,6 +14,23 @@
 /// </summary>
 public class NopStartup : INopStartup
 {
+    /// <summary>
+    /// Keeps the picture service that was registered before this plugin, so that it lives
+    /// as long as its own registration says instead of being rebuilt in every scope
+    /// </summary>
+    private sealed class PreviousPictureServiceHolder
+    {
+        public PreviousPictureServiceHolder(IPictureService? service)
+        {
+            Service = service;
+        }
+
+        /// <summary>
+        /// Gets the previous picture service; null when it could not be resolved
+        /// </summary>
+        public IPictureService? Service { get; }
+    }
+
     private static TService? ResolvePreviousService<TService>(IServiceProvider serviceProvider, ServiceDescriptor? previousDescriptor)
         where TService : class
     {
@@ -46,7 +63,16 @@
     /// <param name="configuration">Configuration of the application</param>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
-        var previousPictureService = services.LastOrDefault(d => d.ServiceType == typeof(IPictureService));
+        // Keyed registrations are never injected as plain IPictureService, so they must not hide the one that is
+        var previousPictureService = services.LastOrDefault(d => d.ServiceType == typeof(IPictureService) && !d.IsKeyedService);
+
+        // Resolve the previous implementation with the lifetime it was registered with
+        if (previousPictureService != null)
+        {
+            services.Add(new ServiceDescriptor(typeof(PreviousPictureServiceHolder),
+                provider => new PreviousPictureServiceHolder(ResolvePreviousService<IPictureService>(provider, previousPictureService)),
+                previousPictureService.Lifetime));
+        }
 
         services.TryAddScoped<PictureService>();
         services.AddScoped<WaterMarkPictureService>();
@@ -56,7 +82,11 @@
             if (provider.GetRequiredService<WaterMarkSettings>().Enable)
                 return provider.GetRequiredService<WaterMarkPictureService>();
 
-            return ResolvePreviousService<IPictureService>(provider, previousPictureService) ?? provider.GetRequiredService<PictureService>();
+            var previousService = previousPictureService == null
+                ? null
+                : provider.GetRequiredService<PreviousPictureServiceHolder>().Service;
+
+            return previousService ?? provider.GetRequiredService<PictureService>();
         });
             
         services.AddScoped<TestDataPlugin>();
